Auto-harvest sorts the weedable buildings with HarvestCompare before sending them, but the comparer turns coordinate differences into ints by truncation. Buildings whose rows or columns differ by less than a whole unit count as equal, and the comparer can give answers that contradict each other. The harvest order then depends on the sort's internal path, and the sort may even reject the comparer as inconsistent. The comparer should always order by higher category, then smaller y, then larger x, exactly, so the harvest and its staggered animations run in a stable, predictable order.

HarvestCompare is what makeList passes to ArrayList.Sort on the buildings from getBuildingList4Complete. That sorted order decides the order of the ids sent to completeTasks. It also decides the order in which noticeResult staggers the finishing animations. The category step is fine: it subtracts two enum values cast to int and returns the difference. The coordinate steps are where it goes wrong.

For the coordinates, the comparer works out dx = pb.x - pa.x and dy = pa.y - pb.y as floats. If dy is exactly 0.0f it returns (int)dx, otherwise (int)dy. The cast truncates toward zero, so any difference strictly between -1 and 1 becomes 0. Take two buildings in one category at (4, 2.0) and (1, 2.5). Then dy is -0.5, which is not zero, so the x tie-break is skipped and (int)-0.5 gives 0. The comparer calls them equal, although by the documented rule the one at y 2.0 should come first.

This is worse than a lost tie-break, because it breaks transitivity. Take three buildings in one category with y values 2.0, 2.5 and 3.0, all at the same x. The first and second compare equal, and so do the second and third. The first and third give (int)-1.0 = -1. A sort that trusts its comparer can then put them in any order depending on which pairs it happens to compare. .NET's sort is also allowed to throw when it detects a comparer that contradicts itself. A throw inside makeList would escape from the Enter signal of startWait before isComplete_ is set or any request is queued. The auto-harvest state would then never reach Product mode. GridPosition may usually hold whole numbers, but nothing in this class guarantees that. The exact float test on dy also suggests the values are floats.

The fix is to compare each axis by sign, not by a truncated difference. I'll use the standard CompareTo on the coordinate values, pa's y against pb's y for ascending y and pb's x against pa's x for descending x. It returns -1, 0 or 1 from an exact comparison and gives a consistent total order. It also handles NaN in a defined way, which a hand-written chain of less-than tests would not. I considered keeping the subtraction and using Math.Sign on it. But the standard comparison says what is meant directly, and it keeps the whole coordinate order inside the two calls. I'll leave the category step as it is, because enum values are small integers and their difference is already exact.

The documented order does not change: higher CategoryType first, then smaller y, then larger x. The example in the summary still holds. With a at (3,2) and b at (5,2) the y values tie, and comparing pb.x = 5 to pa.x = 3 returns 1, so a still sorts after b. The sentence about differences cast to int and gaps below 1 counting as equal becomes false, so I'll remove it and say instead that the comparison is exact. The note that both arguments must be PoliticBuilding stays, because the casts stay.

With the new lines, the pair (4, 2.0) and (1, 2.5) gives -1 from the y comparison, so the building at y 2.0 comes first, as documented. The three-building chain at y 2.0, 2.5 and 3.0 now gives -1, -1 and -1 for the three forward pairs, so the order is fixed and transitive. For integral coordinates the sign of every result is the same as before, so maps laid out on whole units sort exactly as they do today. Only the magnitudes change, and the sort looks at sign alone.

Nothing outside the comparer has to change. The class name and its parameterless constructor stay as they are, and makeList goes on creating it in the same way. The request payload keeps its shape: the same ids go out, only in a well-defined order. noticeResult's delay formula depends on the list index and the count, not on positions, so it needs no change.

A test should sort a small set of PoliticBuilding stand-ins with fractional y values 2.0, 2.5 and 3.0 in one category and check that they come out in ascending y. It should check that a y tie falls back to descending x, and that equal positions compare as 0. It should also check that a higher category still comes first whatever the coordinates are.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Orders buildings for harvesting: higher CategoryType first, then smaller GridPosition.y,
     /// then larger GridPosition.x. Both arguments must be PoliticBuilding or the casts throw.
-    /// Differences are cast to int, so coordinate gaps below 1 count as equal. Example: a at (3,2)
-    /// and b at (5,2) in the same category give dy 0 and dx 2, so a sorts after b.
+    /// Coordinates are compared exactly by sign, so any difference, however small, decides the
+    /// order and the ordering stays consistent. Example: a at (3,2) and b at (5,2) in the same
+    /// category tie on y and b has the larger x, so a sorts after b.
     /// </summary>
     int IComparer.Compare(System.Object a, System.Object b)
     {
@@ -29,14 +30,14 @@
     		return ((int)pb.CategoryType) - ((int)pa.CategoryType);
     	}
     	
-    	float dx = pb.GridPosition.x - pa.GridPosition.x;
-    	float dy = pa.GridPosition.y - pb.GridPosition.y;
-    	if(dy == 0.0f)
-    	{
-    		return ((int)dx);
-    	}
-    	
-        return ((int)dy);
+    	// 差分をintに切り捨てると1未満の差が同値扱いになり順序が矛盾するので符号で比較する
+    	int byY = pa.GridPosition.y.CompareTo(pb.GridPosition.y);
+    	if(byY != 0)
+    	{
+    		return byY;
+    	}
+    	
+        return pb.GridPosition.x.CompareTo(pa.GridPosition.x);
     }
 }
 
